The slot row can only receive a definition in its first empty slot, so a caller cannot put a definition into a particular slot or replace what a chosen slot holds. Clearing a slot and then filling the first empty one lands in the wrong place whenever an earlier slot is also empty. A definition should be placeable into a chosen slot, keeping the empty-slot count correct.

Today the only way to fill a slot after the row is built is AddToEmptySlot. It scans slotList, returns false if the definition is already present anywhere, and otherwise calls SetupSlot(def) on the first slot whose Def is null, decrementing emptySlotCount. Placement is always first-empty, so the caller has no say in position. A caller wanting a given slot has to clear it and hope it becomes the first empty one. That fails as soon as an earlier slot is empty. Take slots [empty, A, B] with emptySlotCount 1, where the caller wants C in slot 1. ClearSlot on slot 1 raises the count to 2. AddToEmptySlot(C) then fills slot 0 and gives [C, empty, B] rather than [empty, C, B]. The selection controller already drives slots by clicks on a specific sender, so targeted placement is a natural next step.

I want a public method that takes a definition and a slot id and puts the definition into exactly that slot. Slot ids equal list indices, which the existing comment in AddSlots guarantees, so indexing slotList by the id is safe once it passes a range check against slotList.Count. I keep the same duplicate rule as AddToEmptySlot: if the definition sits in any slot, including the target, the call returns false. That way a definition never appears twice and the two entry points agree. I reject a null definition, because storing null would leave the slot empty while the count goes down. Clearing is already ClearSlot's job.

If the target slot is occupied, I route the replacement through the existing ClearSlot. That method raises emptySlotCount only when Slot.ClearSlot reports success, so the counter logic stays in one place. After clearing I check Def again. If the slot probably refused to clear, for example for some locked state inside Slot, I return false before touching the count. Otherwise SetupSlot(def) fills the slot and emptySlotCount goes down by one. A replacement therefore nets zero and filling an empty slot nets minus one.

With the example above, the new call for C and id 1 on [empty, A, B] clears A (count 2), sets C (count 1) and yields [empty, C, B]. GetSelectedSlotKeyList then returns [C.Key, B.Key]. For [A, empty, B], placing C at id 1 fills the empty slot directly, and the count goes from 1 to 0. Ids of -1 or 3 on a three-slot row return false and change nothing.

The class header comment lists which methods move emptySlotCount, and it would become incomplete, so I extend it to name the new method. AddToEmptySlot and every existing caller stay untouched. Tests should pin down replacement keeping the count unchanged, and filling an empty slot lowering it by one. They should also cover duplicates, including the target's own definition, returning false, and out-of-range ids leaving slots and count as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds and lays out a row of Slot objects and keeps emptySlotCount equal to the number of slots
- * without a definition: AddSlots sets it, AddToEmptySlot decreases it and ClearSlot increases it.
+ * without a definition: AddSlots sets it, AddToEmptySlot and AddToSlot decrease it and ClearSlot
+ * increases it (AddToSlot replacing an occupied slot goes through ClearSlot, so the net change is 0).
  * Every slot's click goes through HandlerSlotClicked to the single clickHandler, so replacing the
  * handler in AddSlots redirects all slots.
  */
@@ -111,6 +112,33 @@
   }
 
   /// <summary>
+  /// Puts the definition into the slot with the given id, replacing whatever that slot holds.
+  /// Returns false for a null definition, an id outside the row, a definition that is already in
+  /// any slot (including the target one), or a target slot that could not be cleared.
+  /// </summary>
+  public bool AddToSlot(Definition def, int slotId) {
+    if (def == null || slotId < 0 || slotId >= slotList.Count) {
+      return false;
+    }
+    foreach (var slot in slotList) {
+      if (slot.Def == def) {
+        return false;
+      }
+    }
+
+    var target = slotList[slotId];
+    if (target.Def != null) {
+      ClearSlot(target);
+      if (target.Def != null) {
+        return false;
+      }
+    }
+    target.SetupSlot(def);
+    emptySlotCount--;
+    return true;
+  }
+
+  /// <summary>
   /// Keys come in slot order with empty slots skipped, e.g. slots [A, empty, B] give [A.Key,
   /// B.Key].
   /// </summary>
